The motion mask always comes out at 1280x720, whatever the snapshot it will be laid over. Cameras that record at other resolutions or aspect ratios get a mask that has to be stretched afterwards, which blurs the cell edges and misplaces the excluded regions. Callers should be able to ask for a mask of a given width and height. Dimensions that are zero or negative should be rejected clearly, before the configuration service is contacted. The existing two-argument call must keep producing exactly the same 1280x720 mask it does today.

Today the public entry point Mask takes a camera object id and an image path. It reads the grid through ExcludedRegion, hands it to GenerateImageMask and copies the resulting bitmap out as PNG bytes. The output size is fixed inside GenerateImageMask by two local literals, imageWidth = 1280 and imageHeight = 720. Nothing a caller passes can change them. The header comment at the top of the file says so in words: the grid is drawn "onto a 1280x720 bitmap".

That fixed size is the gap. The mask is a per-cell overlay, and its only use is to be matched against frames from a specific camera. If the camera's snapshot is 1920x1080 or 1366x768, whoever consumes the mask has to resample it. The cells are 160 by 90 at the default size for an 8-wide grid, so resampling to a size that is not a clean multiple smears the black/white boundaries into grey. Rendering the grid directly at the target size avoids that, because each cell is filled as a solid rectangle at its final pixel coordinates.

The alarm detection service calls Mask(objectId, maskPath) with two arguments, and it must keep getting the same bytes. So I keep that signature and have it forward to a new four-argument overload, passing the two default dimensions. I lift 1280 and 720 into private constants, DefaultMaskWidth and DefaultMaskHeight. That way the default is named once instead of being buried as literals in the drawing routine. The four-argument overload takes width and height as plain ints. GenerateImageMask gains imageWidth and imageHeight parameters that replace the two locals, so the rest of its body keeps using the same names and needs no further change.

I considered using the imgePath argument to read the snapshot and take its size from there. GenerateImageMask already accepts imgePath, but in these lines the size comes only from the literals and the path plays no part in it. Opening an image file just to learn its dimensions would add file I/O and new failure modes to a method that today only talks to the configuration service. It would also change what the existing two-argument call produces whenever a file happens to exist at that path. Explicit dimensions keep the caller in control and leave the current call untouched. A caller that wants to match a snapshot can read its size itself and pass it in.

Validation goes at the top of the new overload, before ExcludedRegion runs. If width or height is zero or negative, the overload throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Checking first means a bad size never creates a configuration client or makes a GetChildItems call. It also keeps the error separate from the "Configuration service error: " wrapping that ExcludedRegion applies to its own failures. Without the check, a bad size would get through the service round trip and only then reach new Bitmap with a zero or negative dimension, which fails with a much less helpful message. The default overload always passes 1280 and 720, so it can never hit this check.

I deliberately keep the cell arithmetic exactly as it is: cellHeight = imageHeight / gridSize and cellWidth = imageWidth / gridSize, with integer division. Switching to proportional bounds per cell would cover the whole image at any size. But it would also alter output at the default size for grid sides that do not divide 1280 and 720 evenly, and the existing call has to stay byte-for-byte the same. So the leftover strip at the right or bottom edge remains. The comment that describes it has to be corrected, though. It currently speaks only of "a few" pixels for the 1280x720 case. At arbitrary sizes the strip can be as wide as gridSize - 1 pixels, and the comment should say so with a concrete case.

Take an 8-wide grid as an example. Under the present code, the only possible output is 1280x720 with cells 160 wide and 90 high. With the new overload at 1000x600, cellWidth is 1000 / 8 = 125 and cellHeight is 600 / 8 = 75, and the grid fills the bitmap exactly. At 1366x768, cellWidth is 1366 / 8 = 170 and cellHeight is 768 / 8 = 96. The cells therefore span 170 * 8 = 1360 columns, leaving 6 columns on the right unpainted, while the rows fill all 768 lines. Called through the two-argument Mask, the same grid still gives 160 by 90 cells on 1280x720, as before.

One edge case I do not reject up front is a width or height smaller than the grid side. The grid side is only known after ExcludedRegion has returned. In that case the integer division makes cellWidth or cellHeight zero, so the cells probably paint nothing and the bitmap stays in its initial state. The default size can only reach this with an absurdly large grid string. The new overload documents that sizes are divided by the grid side, and I leave the choice of a sensible size to the caller rather than adding a second validation after the service call.

The empty-grid case is unchanged by this work. If the configuration returns an empty grid string, gridSize is zero and the division fails exactly as it does today. That is independent of the requested size, and I leave it alone.

Several comments have to follow the code. The header must stop claiming the bitmap is always 1280x720; it is 1280x720 unless the caller asks for another size, so I rewrap that paragraph. The doc comment on the two-argument Mask now says it produces the default size, and it keeps the existing note about disposal and ownership of the returned array. The new overload gets its own summary covering the size parameters, the edge strip and the validation order. GenerateImageMask's summary gains a sentence saying its callers check that both dimensions are positive.

ExtractGridMask_v1 is not involved. It reads the grid separately and never draws a bitmap, so it keeps its message boxes and its return behaviour. ExcludedRegion is also untouched, which leaves the "True" flag check, the index-based property reads and the exception wrapping as they are.

A test should pin down four things. The two-argument Mask and the four-argument Mask called with 1280 and 720 should return identical bytes for the same camera. A mask requested at 1000x600 should decode to a 1000 by 600 PNG, with the cell for grid character 10 of an 8-wide grid filled at (250, 75) rather than (320, 90). Width 0 and height -1 should each throw ArgumentOutOfRangeException with the matching parameter name, and the configuration service should never be reached. At 1366x768, the rightmost 6 columns should not carry cell colour.

@@ -1,9 +1,10 @@
 /*
  * Turns a camera's motion-detection grid into a black-and-white PNG mask. Mask reads the grid
- * through ExcludedRegion, has GenerateImageMask draw it onto a 1280x720 bitmap, and encodes that
- * bitmap as PNG bytes. ExtractGridMask_v1 reads the same grid on its own by walking the
- * configuration tree from the camera group folders down, showing message boxes along the way. Each
- * lookup opens its own configuration client and shares no state.
+ * through ExcludedRegion, has GenerateImageMask draw it onto a bitmap that is 1280x720 unless the
+ * caller asks for another size, and encodes that bitmap as PNG bytes. ExtractGridMask_v1 reads the
+ * same grid on its own by walking the configuration tree from the camera group folders down,
+ * showing message boxes along the way. Each lookup opens its own configuration client and shares
+ * no state.
  */
 using System;
 using System.Drawing;
@@ -15,21 +16,47 @@
 {
     public class MotionDetectionConfigs
     {
+        // Size used when the caller does not ask for one.
+        private const int DefaultMaskWidth = 1280;
+        private const int DefaultMaskHeight = 720;
+
         public MotionDetectionConfigs()
         {
         }
 
         /// <summary>
-        /// Returns PNG bytes. The bitmap is disposed once the stream is copied out, so the returned
-        /// array is the only thing the caller owns.
+        /// Returns PNG bytes at the default 1280x720 size. The bitmap is disposed once the stream
+        /// is copied out, so the returned array is the only thing the caller owns.
         /// </summary>
         public byte[] Mask(string cameraObjectId, string imgePath)
         {
+            return Mask(cameraObjectId, imgePath, DefaultMaskWidth, DefaultMaskHeight);
+        }
+
+        /// <summary>
+        /// Returns PNG bytes for a mask of the requested width and height, so it can be laid over
+        /// a snapshot of any resolution without resampling. Each side is divided by the grid side
+        /// with integer division, so sizes that do not divide evenly leave a strip of unpainted
+        /// pixels at the right or bottom edge. Both dimensions must be greater than zero; this is
+        /// checked before the configuration service is contacted.
+        /// </summary>
+        public byte[] Mask(string cameraObjectId, string imgePath, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Mask width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Mask height must be greater than zero.");
+            }
+
             byte[] mask;
 
             int[] excludedRegionGrid = ExcludedRegion(cameraObjectId);
 
-            using (Bitmap maskImage = GenerateImageMask(excludedRegionGrid, imgePath))
+            using (Bitmap maskImage = GenerateImageMask(excludedRegionGrid, imgePath, width, height))
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -85,17 +112,17 @@
 
         /// <summary>
         /// The grid is treated as square, so its side is the truncated square root of its length.
-        /// Characters beyond the largest square are ignored.
-        /// </summary>
-        private Bitmap GenerateImageMask(int[] gridMask, string imgePath)
+        /// Characters beyond the largest square are ignored. The bitmap is imageWidth by
+        /// imageHeight pixels; callers check that both are greater than zero.
+        /// </summary>
+        private Bitmap GenerateImageMask(int[] gridMask, string imgePath, int imageWidth, int imageHeight)
         {
             int gridSize = (int)Math.Sqrt(gridMask.Length);
 
-            int imageWidth = 1280;
-            int imageHeight = 720;
-
-            // For a 64-character grid, gridSize is 8, so each cell is 160 wide and 90 high.
-            // Integer division can leave a few unpainted pixels at the right or bottom edge.
+            // At the default 1280x720 size, a 64-character grid has gridSize 8, so each cell is
+            // 160 wide and 90 high. At 1000x600 the same grid gives cells 125 wide and 75 high.
+            // Integer division can leave up to gridSize - 1 unpainted pixels at the right or
+            // bottom edge, for example at 1366x768 where an 8-wide grid covers only 1360 columns.
             int cellHeight = imageHeight / gridSize;
             int cellWidth = imageWidth / gridSize;
 
